When one of the workflow numbering tests fails, the failure says little about what went wrong. A renamed UpdateSequence shows up as a bare null reference. An exception thrown inside it arrives wrapped in reflection and task exceptions. A wrong level is reported only as a number at an array position, and a cycle that never ends gives just a failed true/false check. Make each of these failures state its real cause: the missing method, the original exception, the voucher type with the wrong level, or the numbering that did not finish. Everything checked today must stay checked.

The helper that drives UpdateSequence does everything in one expression: it looks the method up by a string, then invokes it on a new WorkFlow. That is fine while the tests pass, but the name in quotes is something the compiler cannot check. If the method is renamed, made public or made static, GetMethod returns null and the chained Invoke throws a NullReferenceException. Nothing in that exception mentions UpdateSequence, and a reader could easily take it for a null inside the numbering itself. I want the lookup to be its own step with its own assertion, whose message names the class and the method being looked for.

The second problem is what Invoke does with exceptions. Suppose UpdateSequence throws an IndexOutOfRangeException. Today the two direct tests fail with a TargetInvocationException, whose own message only says that the target of an invocation threw, and the useful exception sits one level down. I catch that wrapper and rethrow its inner exception through ExceptionDispatchInfo, so the test fails with the IndexOutOfRangeException and its original stack trace. A plain throw of the inner exception would reset the trace to the helper, which loses the line I most want. There is also a binding flag that stops reflection from wrapping, but only newer runtimes have it and I do not know which framework this project targets, so the catch is the safer choice.

The cycle test adds another layer. It calls objRun.Wait(10000) inside Assert.True, and Wait on a faulted task throws an AggregateException. So the same IndexOutOfRangeException would today be an AggregateException around a TargetInvocationException around the real one. Unwrapping in the helper alone would still leave the outer shell. Task.WaitAny with the same 10000 millisecond limit separates the two questions: it returns 0 when the single task has completed, whether it succeeded or faulted, and -1 when the time runs out. After the assertion on that result, GetAwaiter().GetResult() rethrows a fault as itself. That call is essential, because WaitAny does not observe the fault, and without it an exception in the run could slip past.

A timeout also deserves a message. Assert.True on its own reports only that true was expected and false was found. The new text says the numbering did not finish within 10 seconds and gives the levels as they stand at that moment. If a cycle between types 2 and 3 keeps raising levels, large numbers beside those two types point straight at it. The run may still be writing while the message is built, so those figures are a snapshot, which is good enough for a diagnostic and is never compared with anything.

The level checks have a milder version of the same weakness. In the first test the expected numbers are 1, 2, 3, 1. If the invoice wrongly ended at 2, the comparison would be against 1, 2, 2, 1, and the reader would have to count to the third element and map it back to voucher type 3. Describing each node as text gives "type 3 at level 3" expected against "type 3 at level 2" found, which explains itself.

I considered a message on the existing numeric comparison, but Assert.Equal for collections takes no message argument, and switching to a boolean check would throw away its element-by-element report. Comparing descriptive strings keeps that report. It is also slightly stricter: each expected entry now states the voucher type as well as the level, so nodes that were reordered could no longer pass by having matching numbers.

The second test benefits most, since it has two nodes of type 5. The expected entries are "type 5 at level 1", "type 5 at level 0" and "type 6 at level 2", so the unnumbered duplicate stays pinned at 0, in its position after the first.

The numbering itself is untouched, and so are the inputs, the time limit and the check that the start node of the cycle is 1. ExceptionDispatchInfo needs one more using directive; TargetInvocationException and MethodInfo come from System.Reflection, which is already imported. A test of the helper's own failure paths would need a broken WorkFlow to run against, so I leave that out.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Focus.CoreMasters.BL;
 using Focus.CoreMasters.DataStructs;
@@ -27,7 +28,25 @@
         {
             // UpdateSequence is a non-public instance method; it changes objFlow in place and
             // returns nothing.
-            typeof(WorkFlow).GetMethod("UpdateSequence", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new WorkFlow(), new object[] { objFlow });
+            MethodInfo objMethod = typeof(WorkFlow).GetMethod("UpdateSequence", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(objMethod != null, "WorkFlow has no non-public instance method named UpdateSequence.");
+            try
+            {
+                objMethod.Invoke(new WorkFlow(), new object[] { objFlow });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever UpdateSequence throws; fail with the real exception
+                // and its own stack trace instead.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static string[] NodeLevels(WorkFlowInfo objFlow)
+        {
+            // Names the voucher type beside each level, so a failed comparison shows which
+            // document is numbered wrongly. Level 0 is a node that was not numbered.
+            return objFlow.LinkInfo.Select(p => "type " + p.VoucherType + " at level " + p.NodeSeq).ToArray();
         }
 
         [Fact]
@@ -43,7 +62,9 @@
             UpdateSequence(objFlow);
             // Trace: quote is 1 and order is 2. The invoice is reached at 2 by the direct path and
             // at 3 through the order, and it ends at 3. The receipt has no paths and stays at 1.
-            Assert.Equal(new[] { 1, 2, 3, 1 }, objFlow.LinkInfo.Select(p => p.NodeSeq).ToArray());
+            Assert.Equal(
+                new[] { "type 1 at level 1", "type 2 at level 2", "type 3 at level 3", "type 9 at level 1" },
+                NodeLevels(objFlow));
         }
 
         [Fact]
@@ -57,7 +78,9 @@
             UpdateSequence(objFlow);
             // The second node of type 5 stays at 0 because only the first node of a type is
             // numbered; type 6, reached from 5, gets 2.
-            Assert.Equal(new[] { 1, 0, 2 }, objFlow.LinkInfo.Select(p => p.NodeSeq).ToArray());
+            Assert.Equal(
+                new[] { "type 5 at level 1", "type 5 at level 0", "type 6 at level 2" },
+                NodeLevels(objFlow));
         }
 
         [Fact]
@@ -72,7 +95,13 @@
             // Runs on another task, so a run that never ends fails the test after 10 seconds
             // instead of hanging the test run.
             Task objRun = Task.Run(() => UpdateSequence(objFlow));
-            Assert.True(objRun.Wait(10000));
+            // WaitAny gives -1 when the time runs out and does not throw for a failed run.
+            bool bEnded = Task.WaitAny(new[] { objRun }, 10000) == 0;
+            Assert.True(bEnded,
+                "UpdateSequence did not finish within 10 seconds on a cycle of paths; levels so far: "
+                + string.Join(", ", NodeLevels(objFlow)));
+            // Rethrows an exception from the run as it is, not inside an AggregateException.
+            objRun.GetAwaiter().GetResult();
             // Only the start node's number is pinned once a cycle is present.
             Assert.Equal(1, objFlow.LinkInfo[0].NodeSeq);
         }
